Setting a property (executable, MIME type, line delimiter, user properties or symlink type) sends the change with whatever property data is cached, even when that data describes a different path from the one the cache now stands for, or when nothing is cached. A change can therefore land on the wrong item. Every property change must go to the item at the current path. If that item's properties cannot be obtained, the setter should fail with the existing "value unknown" error, with nothing sent and nothing recorded locally. Reading properties should behave as it does today.

The cache keeps two things that can drift apart: `path`, which says which item it stands for now, and `resourcePropertyData`, which has a `FullPath` of its own. The read side knows this. `ResourceProps` compares the two with `ResilientPath.Equals` and reloads when they differ, or when the cache is dirty. The setters make no such comparison.

Each of the five setters does the same thing: it hands `resourcePropertyData` to a `PropertiesGetSetter` call along with the new value, then calls the base setter. Apart from the value, that data object is the only argument, so it is what tells the call which item to change. If it describes an earlier path, the change is sent for the earlier path. Nothing in the setter notices, and the caller has no sign that the wrong item was touched.

Take a cache whose data has the `FullPath` `c:/work/a.txt` while `path` is already `c:/work/b.txt`, and a call to `SetMimeType("text/xml")` before anything has read the properties. Under the present lines the call goes out with the data for `a.txt`, so that file gets the new type. The base then records the value and marks the cache dirty, and the next read reloads for `b.txt`, whose type has not changed. The user sees the change seemingly ignored, while another file has been altered.

The mismatch does not even need a later change of path. The factory passes the full path and the property data to the constructor as separate arguments, so the two may disagree from the start, or the data may probably be null. With null data the present setters pass null straight into the server call, which cannot name any item at all.

The obvious remedy is to have the setters use `ResourceProps` in place of the field, but I don't want that, for two reasons. The first is that the getter deliberately keeps the earlier data when a reload gives null. If the reload for `b.txt` fails, the getter still returns the data for `a.txt`. That is tolerable for display, but for a write it is exactly the fault I am trying to remove.

The second reason is cost. The getter reloads whenever `isDirty` is set, and a setter leaves the cache dirty. Setting the MIME type and then the delimiter on one unchanged path would add a server fetch between the two writes, with whatever progress display the fetch brings. The data for the right path is good enough to identify the item, so being dirty is no reason for a setter to reload.

So the setters need a narrower rule than reads do. `GetWriteTarget` returns the cached data directly when it exists and its `FullPath` matches `path`. Otherwise it reloads for the current path, and if that gives nothing it throws a `System.Exception` with `SCMUILibraryResources.VALUE_UNKNOWN`. The throw comes before both the server call and the base call, so a refused change is neither sent nor recorded locally.

The reload itself already exists inside the getter, including the choice between going through the known sandbox and loading by full path alone. I move it into `TryReload` so that a read and a write fetch in the same way, and have it report whether it got any data. The getter ignores the result, because keeping the earlier data is its present behaviour; the setters act on it. The helper also checks for null data before looking at `SandboxPath`, since a setter can arrive with nothing cached, and in that case it loads by full path.

With the new lines, the `a.txt` and `b.txt` example goes differently. `GetWriteTarget` finds that the paths differ, reloads for `c:/work/b.txt`, and the MIME type is sent with that data. As the field itself is replaced, the base setter that follows also works against the new data. If the reload returns null, the caller gets the exception and neither file changes. If the data already describes `c:/work/b.txt`, the same object as today is sent and there is no extra fetch.

I judge success by whether the fetch returned data, and do not compare the paths again afterwards. The server may spell a path in a form that `ResilientPath.Equals` does not treat as equal. A second comparison would then refuse writes that are perfectly sound, while trusting the answer to a request for the current path costs only a repeated fetch on the next call. The getter likewise accepts any reload result that is not null, so both sides hold to one idea of a usable answer.

The flags need a little thought. The fetch writes `isException` through its out parameter, so after a usable reload I clear it in `GetWriteTarget`. I leave `isDirty` alone: the base setter marks the cache dirty after a successful write anyway, and if the write itself throws, a flag that was already set only leads to one more reload. When the reload fails, the old data stays in the field, so the next read still sees the path mismatch and tries again.

One comment in the getter goes stale. It says that after a failed load no new attempt is made until a setter marks the cache dirty, but a setter with nothing cached now loads for itself. I reword it so that the restriction applies to reads only; the condition below it stays as it is. The visible difference for callers is that a setter may now fetch first, and may throw the value-unknown exception. Whether the property editors present an exception from a setter sensibly still has to be checked, though the server calls they already trigger can probably fail too.

A test should pin down the target of the write for all five setters: with mismatched data, the object passed to the server call has the current path. It should also cover matching data, where no fetch happens even if the cache is dirty; empty data, where the load precedes the write; and a reload that gives null, where the exception appears, no change is sent and the old data is untouched. For reads, a failed reload should still return the earlier data. The static calls on `PropertiesGetSetter` make this awkward to isolate, so it probably needs a test server or a seam around those calls.

@@ -28,8 +28,8 @@
 
                 if (resourcePropertyData == null)
                 {
-                    // Same as !isException || isDirty. After a failed load, no new attempt is made
-                    // until a setter marks the cache dirty.
+                    // Same as !isException || isDirty. After a failed load, a read makes no new
+                    // attempt until the cache is marked dirty. A setter loads for itself.
                     if ((isException == false) || (isException && isDirty))
                     {
                         resourcePropertyData = PropertiesGetSetter.GetPropertiesWithProgress(fullPath, computeFully, out isException);
@@ -45,23 +45,9 @@
                 // returns the server's view.
                 if (isDirty || (ResilientPath.Equals(fullPath, resourcePropertyData.FullPath) == false))
                 {
-                    ResourcePropertyData tempResourcePropertyData;
-                    if (string.IsNullOrEmpty(resourcePropertyData.SandboxPath) == false)
-                    {
-                        // When the cached data knows its sandbox, the reload goes through that
-                        // sandbox for the current path.
-                        tempResourcePropertyData = PropertiesGetSetter.GetPropertiesWithProgress(resourcePropertyData.SandboxPath, fullPath, computeFully, out isException);
-                    }
-                    else
-                    {
-                        tempResourcePropertyData = PropertiesGetSetter.GetPropertiesWithProgress(fullPath, computeFully, out isException);
-                    }
-                    // A null reload result leaves the earlier data in place rather than dropping
-                    // it.
-                    if (tempResourcePropertyData != null)
-                    {
-                        resourcePropertyData = tempResourcePropertyData;
-                    }
+                    // A reload that gives nothing leaves the earlier data in place, and a read
+                    // settles for that.
+                    TryReload(fullPath);
                 }
 
                 isDirty = false;
@@ -98,18 +84,70 @@
         }
 
         /// <summary>
-        /// The server is changed first; then the base records the value locally and marks the cache
-        /// dirty, so the next read reloads.
+        /// Fetches the properties for the given path and caches them. Returns false, with the
+        /// earlier data left in place, when the fetch gives nothing.
+        /// </summary>
+        private bool TryReload(string fullPath)
+        {
+            ResourcePropertyData tempResourcePropertyData;
+            if ((resourcePropertyData != null) && (string.IsNullOrEmpty(resourcePropertyData.SandboxPath) == false))
+            {
+                // When the cached data knows its sandbox, the reload goes through that
+                // sandbox for the current path.
+                tempResourcePropertyData = PropertiesGetSetter.GetPropertiesWithProgress(resourcePropertyData.SandboxPath, fullPath, computeFully, out isException);
+            }
+            else
+            {
+                tempResourcePropertyData = PropertiesGetSetter.GetPropertiesWithProgress(fullPath, computeFully, out isException);
+            }
+
+            if (tempResourcePropertyData == null)
+            {
+                return false;
+            }
+
+            resourcePropertyData = tempResourcePropertyData;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the data that a setter sends its change with, which must describe the item at the
+        /// current path. Throws when no data can be loaded for that path, because the earlier data
+        /// would direct the change to another item.
+        /// </summary>
+        private ResourcePropertyData GetWriteTarget()
+        {
+            string fullPath = path;
+
+            // Dirty data still identifies the right item, so only a missing or different path
+            // calls for a reload here.
+            if ((resourcePropertyData == null) || (ResilientPath.Equals(fullPath, resourcePropertyData.FullPath) == false))
+            {
+                if (TryReload(fullPath) == false)
+                {
+                    throw new System.Exception(SCMUILibraryResources.VALUE_UNKNOWN);
+                }
+                isException = false;
+            }
+
+            return resourcePropertyData;
+        }
+
+        /// <summary>
+        /// The server is changed first, for the item at the current path; then the base records the
+        /// value locally and marks the cache dirty, so the next read reloads.
         /// </summary>
         public override void SetExecutable(bool isExecutable)
         {
-            PropertiesGetSetter.ChangeExecutablePropertyWithProgress(resourcePropertyData, isExecutable);
+            ResourcePropertyData target = GetWriteTarget();
+            PropertiesGetSetter.ChangeExecutablePropertyWithProgress(target, isExecutable);
             base.SetExecutable(isExecutable);
         }
 
         public override void SetMimeType(string mimeType)
         {
-            PropertiesGetSetter.ChangeMimeTypeWithProgress(resourcePropertyData, mimeType);
+            ResourcePropertyData target = GetWriteTarget();
+            PropertiesGetSetter.ChangeMimeTypeWithProgress(target, mimeType);
             base.SetMimeType(mimeType);
         }
 
@@ -117,7 +155,8 @@
         {
             // Uses the same lower-case name form that the base stores locally.
             string delimStr = delimType.ToString().ToLower();
-            PropertiesGetSetter.ChangeLineDelimiterWithProgress(resourcePropertyData, delimStr);
+            ResourcePropertyData target = GetWriteTarget();
+            PropertiesGetSetter.ChangeLineDelimiterWithProgress(target, delimStr);
             base.SetDelimiter(delimType);
         }
 
@@ -125,13 +164,15 @@
         {
             // Passes the raw dictionary to the server call, while the base converts the same
             // dictionary into the cached entry array.
-            PropertiesGetSetter.ReplaceUserPropertiesWithProgress(resourcePropertyData, userProps);
+            ResourcePropertyData target = GetWriteTarget();
+            PropertiesGetSetter.ReplaceUserPropertiesWithProgress(target, userProps);
             base.SetUserProperties(userProps);
         }
 
         public override void SetType(string type)
         {
-            PropertiesGetSetter.ChangeSymlinkTypeWithProgress(resourcePropertyData, type);
+            ResourcePropertyData target = GetWriteTarget();
+            PropertiesGetSetter.ChangeSymlinkTypeWithProgress(target, type);
             base.SetType(type);
         }
 
